The client emergency form comes out as two sheets, but the second one, with the diagnoses and care-plan notes, carries only the agency header and never says whose it is. Neither sheet shows the report date or its place in the set, so sheets that get separated cannot be matched safely. Show the report date and "SHEET 1 OF 2" or "SHEET 2 OF 2" under the title of each sheet, and put the client's name and date of birth near the top of the second. Keep it at two pages, with the closing review row on sheet two about where it prints now.

The form is one PrintPage override that branches on currentPage_, and the comment at the top of the file describes the split. Both pages start with the agency header, page 1 goes on to identity and contacts, and page 2 goes on to diagnoses and care-plan notes. The page-2 branch opens with the title "CLIENT'S DIAGNOSES", then two blank rows, then the diagnoses. Nothing in that opening names the client, so a second sheet lying on its own tells a reader which agency printed it but not who it is about.

The same gap shows in a milder form on the first sheet. Its branch opens with "CLIENT EMERGENCY INFORMATION" and blank rows, with no report date and no hint that a second sheet exists. That date matters, because dt_ is what picks the diagnoses and the active care-plan record on page 2. Two printings for one client on different dates can differ, and the paper does not say which date was used.

I want two small pieces rather than one. The report date and sheet number belong on both sheets in the same wording, because that is what lets someone pair them. The name and date of birth are needed only on sheet two, since page 1 already adds the client's identity. So AddSheetLine is called from both branches and AddClientLine from the second only.

The obvious alternative is to put all of this in the shared header, which is built before the branch and would need only one place. I decide against it because page 1 would then show the client's identity twice, and because that sheet probably has the least room to spare with everything it lists. Adding the lines inside each branch lets me control the row count per sheet.

Row count is the main risk. The class chooses pages by currentPage_, and I do not want to rely on anything moving overflowing rows to another page. On sheet one the sheet line takes the place of the first blank row after the title, so the number of rows is the same. Its height is probably close to that of the blank row, though that depends on how a blank row with an empty style is measured, and a printed page should confirm it.

Sheet two does grow at the top. The title and two blank rows become the title, the sheet line, the client line, a blank bordered row as a divider, and one blank row, which is two rows more. Further down, a run of blank spacer rows exists only to push the review row lower, so I take two of them away. The review row then ends up roughly where it is today, and long notes have about the same room as before. The comment on that run now warns that it shares the sheet with the client lines, so nobody lengthens it without thinking of the top.

For the second sheet I settle on name and date of birth. The name alone is weak when two clients share it, and the date of birth separates them in most cases. I leave out other identifiers, because matching two sheets does not need them and a loose page should not carry more than it must. Both values come from client_, through FullName and the DBirth field, so they should agree with what the first sheet prints.

Take a report date of March 5, 2024. Under the present lines sheet one shows its title and then blank space, and sheet two shows "CLIENT'S DIAGNOSES" and then blank space. Under the new lines sheet one has "REPORT DATE:" with that date, presumably formatted as 03/05/2024, and "SHEET 1 OF 2". Sheet two has the same date with "SHEET 2 OF 2", followed by "CLIENT'S NAME:" and "DATE OF BIRTH:" with their values. The sheet number comes from currentPage_, so it cannot disagree with the branch that prints it, and the total is a constant beside dt_.

In both lines every column except the blank spacer at index 2 is fitted to its text, which leaves the spacer to separate the left part from the right. A very long name could still crowd the date of birth. I accept that, because shortening a name on an identification line would be worse.

The constructor keeps its two parameters, so the client form and the report list that pass a client and a date are untouched. An existing test expects two pages for this report and must still pass. Beyond that, a test that can read the drawn text should pin the sheet number on each page, the same report date on both, and the client's name on the second. The comment on dt_ also has to say that the date is now printed as well as used for selection.

@@ -2,8 +2,10 @@
  * Prints a two-sheet client emergency form from one PrintPage override that branches on
  * currentPage_. Both pages first build the same agency header into a new outer table. Page 1 then
  * adds identity, physician, pharmacy, nurses, hospitals, allergies, directives and emergency
- * contacts, prints, and asks for another page. Page 2 adds diagnoses and care-plan notes and
- * prints without asking for more. Values come from the Client given to the constructor, and
+ * contacts, prints, and asks for another page. Page 2 repeats the client's name and date of
+ * birth, adds diagnoses and care-plan notes and prints without asking for more. Each page shows
+ * the report date and its sheet number under the title, so that separated sheets can be matched.
+ * Values come from the Client given to the constructor, and
  * diagnoses and notes are chosen by the stored report date. Column widths are fitted to measured
  * text, so each fit follows the cells it measures.
  */
@@ -26,9 +28,14 @@
 	public class ClientEmergencyInformation : PrintReport
 	{
 		/// <summary>
-		/// Report date used to pick the diagnoses and the active care-plan record on page 2.
+		/// Report date used to pick the diagnoses and the active care-plan record on page 2. It is
+		/// also printed under the title of both pages.
 		/// </summary>
 		private DateTime dt_;
+		/// <summary>
+		/// Number of sheets in the form, printed as the total in the sheet line.
+		/// </summary>
+		private const int SheetCount = 2;
 		private Client client_ = null;
 
 		private string styleTitle = "fontName:Arial;fontSize:12;fontStyle:bold,italic";
@@ -66,6 +73,44 @@
 		private RectangleF Rec(float x)
 		{
 			return Rec(x, page.Width);
+		}
+
+		/// <summary>
+		/// Adds the line that ties the loose sheets together: the report date, then the number of
+		/// the current sheet.
+		/// </summary>
+		private void AddSheetLine(RepTable.Table table, Graphics g)
+		{
+			RepTable.Table tb = table.AddObjectRow(0, table.Rows.Count,
+				new object[]{"REPORT DATE:", styleSimple,
+								DTime.ToMMddyyyy(dt_, "/"), styleSimple,
+								" ", "",
+								"SHEET " + currentPage_ + " OF " + SheetCount, styleSimple},
+								g);
+			// Column 2, the spacer before the sheet number, stays unfitted.
+			for (int i = 0; i < tb.Columns.Count; i++)
+				if (i != 2) tb.Columns[i].AdjustWidthByCell(0, g);
+		}
+
+		/// <summary>
+		/// Adds the client's name and date of birth with a divider under them, for a sheet that
+		/// does not carry the full identity block.
+		/// </summary>
+		private void AddClientLine(RepTable.Table table, Graphics g)
+		{
+			RepTable.Table tb = table.AddObjectRow(0, table.Rows.Count,
+				new object[]{"CLIENT'S NAME:", styleSimple,
+								client_.FullName, styleData,
+								" ", "",
+								"DATE OF BIRTH:", styleSimple,
+								DTime.ToMMddyyyy(client_.getDate("DBirth"), "/"), styleData},
+								g);
+			// Column 2, the spacer before the date of birth, stays unfitted.
+			for (int i = 0; i < tb.Columns.Count; i++)
+				if (i != 2) tb.Columns[i].AdjustWidthByCell(0, g);
+
+			tb = table.AddObjectRow(0, table.Rows.Count, new object[]{" ", ""}, g);
+			tb.bottomBorderWidth = 0.01f;
 		}
 
 		/// <summary>
@@ -106,7 +151,7 @@
             {
                 //-----------------------------------------
                 table.Add(0, "CLIENT EMERGENCY INFORMATION", styleTitle1);
-                table.Add(0, " ", "");
+                AddSheetLine(table, e.Graphics);
                 table.Add(0, " ", "");
 
 
@@ -411,7 +456,8 @@
             else if (currentPage_ == 2)
             {
                 table.Add(0, "CLIENT'S DIAGNOSES", styleTitle1);
-                table.Add(0, " ", "");
+                AddSheetLine(table, e.Graphics);
+                AddClientLine(table, e.Graphics);
                 table.Add(0, " ", "");
 
                 // Each diagnosis pair prints its key in the data style and its value uppercased.
@@ -473,9 +519,8 @@
                 tb.Rows[0].AdjustHeightByCell(0, e.Graphics);
                 tb.GetCell(0, 0).bottomBorderWidth = 0.01f;
 
-                // Spacer lines push the review row lower on the page.
-                table.Add(0, " ", "");
-                table.Add(0, " ", "");
+                // Spacer lines push the review row lower on the page. They share the sheet with the
+                // client lines under the title, so more rows there mean fewer here.
                 table.Add(0, " ", "");
                 table.Add(0, " ", "");
                 table.Add(0, " ", "");
